The gameplay HUD's controls and its hold on the screen don't follow the game that is actually running. The options button can be clicked while the HUD is still hidden. If a new game begins during an earlier game's fade-in, the old fade still reveals the HUD and unlocks concede. A concede question left open can forfeit a finished game or even the next one. After a game ends, the device never sleeps again. Tie all of this to the current game: both buttons locked until the reveal completes and again at game end, stale reveals and answers ignored, and the previous sleep setting restored.

The HUD has no notion of where the game stands. Each handler sets the pieces it remembers: initialization turns concede off, the end of the fade turns both buttons on, and confirming a concede turns it off again. Whether the controls fit the running game therefore depends on those callbacks arriving in the expected order, and nothing notices when they don't.

The options button shows the gap most simply. Initialization disables only concede, while the fade's completion enables concede and options together, so options is evidently meant to be locked in between. In a first game it keeps whatever state the prefab gives it, and in every later game it is still enabled from the one before. Setting alpha to 0 hides it but does not by itself stop clicks.

The fade has a lifetime problem. The sequence lives only in a local variable, so a second initialization cannot reach it. Suppose a game starts its reveal at 0 s and another game initializes at 2 s. Today the old sequence carries on, begins fading at 3.2 s, and at 3.7 s calls the old finishResult and enables both buttons, only 1.7 s into the new game. With the sequence kept in a field, initialization kills it at 2 s, and the new game stays hidden and locked until its own reveal completes.

Killing it also means the old finishResult is never called, and I want that to be deliberate. Initialization fetches GameResultQueue from the service and attaches listeners each time, which suggests a fresh queue per game; if it were one long-lived queue, the handlers would pile up. Advancing the old game's queue could then deliver that game's end result into the new HUD. That the queue really is replaced is an inference, and it still has to be checked in the game service.

The completion callback has an ordering trap of its own. It calls finishResult first and enables the buttons afterwards. If finishing a result hands out the next one synchronously, which is plausible for a queue, and the next one is GameEnded, the end handler runs and then the buttons are enabled for a game that is over. Unlocking first and finishing last removes that dependence, because whatever the next result does to the HUD then stands.

Concede has a similar flaw across time. The confirmation callback calls ForfeitGame unconditionally, however long the question has been open. The end handler closes the options window and this one, and the popup is probably not covered by either. If the opponent finishes the game while the question is up, confirming sends a forfeit for a finished game. If the next game is already running, it would forfeit that one.

I considered patching each spot with its own boolean, but the flags would have to agree with each other, which is the present weakness again. A small private phase fits better: NoGame, Hidden, Playing and Conceding, with one method that stores the phase and derives both buttons from it. Concede is clickable only in Playing. Options is clickable in Playing and Conceding, because confirming a concede leaves options alone today and I see no reason to take it away.

The phase alone does not settle the stale question, since the next game may also be in Playing when the answer comes. So I count initializations and let the click handler capture the current number. If game 1 asks and the player confirms during game 2, the captured 1 differs from 2 and the callback returns without calling ForfeitGame. Within the same game, the answer goes through as before. I enter Conceding before making the call rather than after it, so that an end result arriving during the call is not overwritten by a late phase change.

Screen sleep needs a matching release. Initialization sets NeverSleep, and the end handler has nothing to undo it. Going back to a fixed SystemSetting would be simpler, but it would override whatever the application had chosen. I prefer to remember the earlier value, and to read it only when the phase is NoGame. If the setting was SystemSetting and two initializations happen without an end between them, reading it every time would store NeverSleep on the second pass and make the restore useless. With the guard, the end still gives back SystemSetting.

One case needs care at completion: what to do if the phase is no longer Hidden. Unlocking only from Hidden looks tidy, but a GameResumed arriving in the same game after a concede attempt would then leave concede locked, whereas today the resume enables it. So the callback unlocks in any phase except NoGame. That still covers a game that ended during its reveal: the result is finished as now, but the buttons stay locked.

The rest of the program should not notice anything else. The shop window looks at whether this window is active and enabled, and the stage tutorial compares the focused window's ID, and neither depends on button state or on the new private fields. The 3.2 s wait and the 0.5 s fade stay as they are for both start and resume. The descriptions at the top and above the start handler do need rewording, since they give the old order and omit the new locking.

Tests should pin down the sequences more than the single steps. Options must be locked after initialization and unlocked after the reveal. A second initialization at 2 s must leave both buttons locked when the first game's 3.7 s mark passes. A confirmation from an earlier game must not call ForfeitGame, while one from the current game calls it once. After two initializations and one end, the sleep timeout must equal its value before the first. Finally, a finishResult that immediately delivers GameEnded must leave both buttons locked.

@@ -2,10 +2,10 @@
  * Runs the main in-game HUD window. Initialization wires up the concede button to show a
  * confirmation popup and then forfeit, wires the options button to open the options window,
  * reopens this window whenever GameplayState is entered, and subscribes to game start. Each new
- * game keeps the screen awake, disables concede, hides the HUD by setting alpha to 0, and listens
- * for start, resume and end results. Start or resume fades the HUD in and only then finishes the
- * result and enables the buttons. Game end closes both windows. The back button acts as concede
- * only while concede is clickable.
+ * game keeps the screen awake, locks both buttons, hides the HUD by setting alpha to 0, and listens
+ * for start, resume and end results. Start or resume fades the HUD in and only then enables the
+ * buttons and finishes the result. Game end locks the buttons, restores the earlier sleep setting
+ * and closes both windows. The back button acts as concede only while concede is clickable.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -36,16 +36,39 @@
 		private ServiceReference< IGameService > gameService = null;
 		private ServiceReference< ILocalizationService > localization = null;
 
+		/// <summary>
+		/// Where the HUD stands in the current game. Both buttons follow from it.
+		/// </summary>
+		private enum HudPhase
+		{
+			NoGame,
+			Hidden,
+			Playing,
+			Conceding
+		}
+
+		private HudPhase phase = HudPhase.NoGame;
+		// Goes up with each initialized game, to tell an old concede question from a current one.
+		private int gameNumber = 0;
+		private int previousSleepTimeout;
+		private Sequence revealSequence = null;
+
 		public void OnWindowInitialized( Window window )
 		{
 			concedeButton.Instance.Button.onClick.AddListener( () =>
 			{
-				// Confirming passes the forfeit promise to StatusWindow and disables concede so it
-				// cannot be sent twice.
+				int askedGame = gameNumber;
+
+				// Confirming disables concede so it cannot be sent twice, and passes the forfeit
+				// promise to StatusWindow.
 				InfoPopupWindow.ShowButtonOrClose( "Concede", localization.Reference.GetString( "gameplay_concedequestion" ), new ButtonData( "gameplay_concede", callback: () =>
 				{
+					// The question may still be open after its game ended or another one began.
+					if( phase != HudPhase.Playing || askedGame != gameNumber )
+						return;
+
+					SetPhase( HudPhase.Conceding );
 					StatusWindow.Show( gameService.Reference.ForfeitGame() );
-					concedeButton.Instance.Button.interactable = false;
 				} ) );
 			} );
 
@@ -64,10 +87,23 @@
 
 		private void OnGameInitialized()
 		{
-			// Stops the device screen from sleeping while the game runs.
+			// A reveal left over from an earlier game would unlock this HUD too soon. Its result
+			// is dropped with it, since it belongs to that earlier game.
+			if( revealSequence != null )
+			{
+				revealSequence.Kill();
+				revealSequence = null;
+			}
+
+			gameNumber++;
+
+			// Stops the device screen from sleeping while the game runs. The earlier setting is
+			// read only if no game is holding the screen awake already.
+			if( phase == HudPhase.NoGame )
+				previousSleepTimeout = Screen.sleepTimeout;
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-			concedeButton.Instance.Button.interactable = false;
+			SetPhase( HudPhase.Hidden );
 
 			GameResultQueue resultQueue = gameService.Reference.GameResultQueue;
 			resultQueue.AddResultListener< GameStarted >( OnGameStarted );
@@ -79,24 +115,39 @@
 		}
 
 		/// <summary>
-		/// Timeline: wait 3.2 s, fade to full over 0.5 s, and at 3.7 s finish the result and make
-		/// both buttons clickable.
+		/// Timeline: wait 3.2 s, fade to full over 0.5 s, and at 3.7 s make both buttons clickable,
+		/// unless the game has ended, and finish the result.
 		/// </summary>
 		private void OnGameStarted( GameResult gameResult, System.Action finishResult )
 		{
 			Sequence sequence = DOTween.Sequence();
 			sequence.AppendInterval( 3.2f );
 			sequence.Append( canvasGroup.DOFade( 1, 0.5f ) );
+			revealSequence = sequence;
 			sequence.Play().OnComplete(() =>
 			{
+				revealSequence = null;
+				if( phase != HudPhase.NoGame )
+					SetPhase( HudPhase.Playing );
+
+				// Comes last, as it may hand out the next result, which can be the game's end.
 				finishResult();
-				concedeButton.Instance.Button.interactable = true;
-				optionsButton.Instance.Button.interactable = true;
 			});
+		}
+
+		private void SetPhase( HudPhase newPhase )
+		{
+			phase = newPhase;
+			concedeButton.Instance.Button.interactable = phase == HudPhase.Playing;
+			// Options stays usable while a forfeit is on its way.
+			optionsButton.Instance.Button.interactable = phase == HudPhase.Playing || phase == HudPhase.Conceding;
 		}
 
 		private void OnGameEnded( GameEnded gameResult )
 		{
+			SetPhase( HudPhase.NoGame );
+			Screen.sleepTimeout = previousSleepTimeout;
+
 			// The options window is closed as well so it does not stay open after this window
 			// closes.
 			windowService.Reference.Close( WindowID.GameplayOptionsWindow );
